The village screen breaks on maps that are not plain rectangles. The ground painting walks every row at its own width and skips chips with no ground model, but the cursor and status line assume every row is as wide as row 0 and every chip has ground. On a map whose lower rows are shorter, stepping down can put the cursor past the end of its row and the screen throws. On a map whose lower rows are wider, their right side cannot be reached. A chip without ground also throws when the status line names it. The cursor and status line should handle any map the ground painting handles.

The ground cache in Draw already treats the map as jagged: it walks each row with foreach, at whatever width that row has, and skips any chip whose groundModel_ is -1. Everything that concerns the cursor assumes more than that. Init centres the cursor using mapchips_[0].Length. Update limits the right key with chips[0].Length - 1, and the comment there says outright that every row is taken to be as wide as row 0. The up and down keys change only cursorY_ and never look at the width of the row they land on. Draw then indexes map.mapchips_[cursorY_][cursorX_], and Command does the same before its switch.

This fails in two directions. Take a map whose rows are 12, 8 and 4 chips wide. Init sets cursorY_ to 3 / 2 = 1 and cursorX_ to 12 / 2 = 6. That still works, because row 1 has eight chips. Pressing down moves to row 2 with x 6, but row 2 holds only indexes 0 to 3. The next Draw throws IndexOutOfRangeException on mapchips_[2][6]. Now take a diamond with rows of 4, 8, 12, 8 and 4 chips. The right key stops at x 3 on every row, so eight of the twelve chips in the middle row can never be selected, and nothing can be built or torn down there.

There is a third case. The status line reads apdat_.chipModels_[cursor.groundModel_].name_ whenever the chip has no building. If the cursor sits on a chip whose groundModel_ is -1, which the ground painting plainly expects to exist, this indexes the model table with -1 and throws. Maps with void chips are probably the same maps that have uneven rows, so I treat all three as one fault: the cursor code does not accept map shapes that the rest of the screen accepts.

I want one rule for the cursor: it is always on a chip that exists. Two small private helpers give me that. RowWidth(y) returns the length of mapchips_[y], so no caller has to assume a width. NextRow(y, dy) steps from y in direction dy to the nearest row that holds at least one chip, and returns y unchanged if there is none. A row of zero chips is legal for the ground loop, so the cursor should pass over it instead of landing where [y][x] cannot work.

In Update, the right key now clamps against RowWidth(cursorY_) - 1, the width of the row the cursor is actually on. The up and down keys call NextRow with -1 and 1. At the edges this matches the old behaviour: NextRow(0, -1) starts its loop at -1, which fails the row >= 0 test, so it returns 0, just as ClampMin(0 - 1, 0) did. Likewise NextRow on the last row with dy 1 stays on that row, as ClampMax did. After the four key checks I clamp cursorX_ once more against the width of whatever row the cursor is now on. That one line covers both up and down, and also a frame where right and a vertical key are pressed together. The left key needs no change, since column 0 exists in every row that has chips. With the old chips local gone, nothing else in Update uses it, so I drop it together with the comment about row 0.

I considered a remembered column, as text editors keep, so that passing through a short row and back restores the old x. On a diamond map a column index does not mean the same on-screen position from row to row, so a remembered column would not clearly help. Plain clamping is predictable and is what the old code already does at the map edges. I also considered clamping only in Draw and Command, where the index is used. That would leave cursorX_ holding a value that belongs to no chip, and the coordinates printed in the status line would be wrong. Keeping the field valid at the moment it changes is the simpler rule.

Init now picks the middle row first and takes its centre from that row's width: cursorY_ = Length / 2, then cursorX_ = RowWidth(cursorY_) / 2. If the middle row happens to be empty, I move to the next non-empty row below it, and failing that, above it. On the 12/8/4 map this gives y 1 and x 4. On the diamond it gives y 2 and x 6, the real centre, where the old code gave x 2. For a rectangular 20-column map nothing changes: the middle row is 20 wide and x is still 10. I update the Init comment so the 20-column example still holds.

The status line keeps its exact text for every chip that has ground. For a chip with no building and groundModel_ -1 it now shows an empty state, so the line reads just the coordinates, for example "(3,0) ". That follows the ground painting, which draws nothing for such a chip. I change the comment above it to say so. The building branch, with its construction wait and bubble number, stays as it is.

Command needs no change of its own. It reads map.mapchips_[cursorY_][cursorX_] and passes cursorX_ and cursorY_ to CheckBuildSpace and Build. Once the cursor can only rest on real chips, those calls always get a valid position. Whether CheckBuildSpace refuses a void chip is up to the map, which probably already checks the ground under each chip a building would cover.

Resume does not move the cursor. The map is probably the same object while a battle or dialog sits on top, and nothing here replaces it. If a later change allows loading a different map while this form is alive, Resume would need the same clamp. I leave that alone for now.

An entirely empty map is not made worse. NextRow returns the middle row itself, cursorX_ becomes 0, and Draw still fails on an empty row, as it does today when row 0 is empty. A map with no chips at all cannot be played in any case.

For rectangular maps every old path gives the same result. The right limit is the same width because every row matches row 0. The vertical moves only clamp at the edges. The final clamp on x never fires, because x is already within the row. The village tests that wait out weeks on the standard map should therefore behave exactly as before.

A test should build a map with rows 12, 8 and 4 wide, open the village, and press down twice. It should check that the cursor reaches row 2 at x 3 and that Draw does not throw. A second case on a diamond should press right from the centre of the middle row until the cursor stops, and check that it stops at x 11. A third should put a chip with groundModel_ -1 under the cursor and check that the status line draws without error.

@@ -38,10 +38,19 @@
 		public override bool Init()
 		{
 			apdat_.map_.update_ = true;
-			// The cursor starts at the map's centre, with the width taken from row 0; a 20-column
-			// map starts at x 10.
-			cursorX_ = apdat_.map_.mapchips_[0].Length / 2;
+			// The cursor starts at the centre of the middle row, with the width taken from that
+			// row, since rows may differ in width; a 20-column middle row starts it at x 10. An
+			// empty middle row gives way to the nearest row below it with chips, then above it.
 			cursorY_ = apdat_.map_.mapchips_.Length / 2;
+			if (RowWidth(cursorY_) == 0)
+			{
+				cursorY_ = NextRow(cursorY_, 1);
+			}
+			if (RowWidth(cursorY_) == 0)
+			{
+				cursorY_ = NextRow(cursorY_, -1);
+			}
+			cursorX_ = RowWidth(cursorY_) / 2;
 			SetSoftLabel(3, 0);
 			return true;
 		}
@@ -62,6 +71,27 @@
 		public void ResetOffscreen()
 		{
 			offscreen_ = null;
+		}
+
+		/// <summary>Number of chips in map row y; rows need not be as wide as row 0.</summary>
+		private int RowWidth(int y)
+		{
+			return apdat_.map_.mapchips_[y].Length;
+		}
+
+		/// <summary>The nearest row from y, stepping dy rows at a time, that holds at least one
+		/// chip; y itself when there is none before the edge of the map.</summary>
+		private int NextRow(int y, int dy)
+		{
+			MapChip[][] chips = apdat_.map_.mapchips_;
+			for (int row = y + dy; row >= 0 && row < chips.Length; row += dy)
+			{
+				if (chips[row].Length > 0)
+				{
+					return row;
+				}
+			}
+			return y;
 		}
 
 		public override bool Update()
@@ -80,24 +110,27 @@
 				dialog_.items_ = MENU_ITEMS;
 				return Push(dialog_);
 			}
-			MapChip[][] chips = apdat_.map_.mapchips_;
 			if (canvas_.CheckKeyRepeat(Canvas.KEY_LEFT))
 			{
 				cursorX_ = AppData.ClampMin(cursorX_ - 1, 0);
 			}
 			if (canvas_.CheckKeyRepeat(Canvas.KEY_RIGHT))
 			{
-				// Every row is taken to be as wide as row 0.
-				cursorX_ = AppData.ClampMax(cursorX_ + 1, chips[0].Length - 1);
-			}
+				// Each row keeps its own width, so the cursor stops at the last chip of its row.
+				cursorX_ = AppData.ClampMax(cursorX_ + 1, RowWidth(cursorY_) - 1);
+			}
+			// Up and down pass over rows without chips and stay put at the edge of the map.
 			if (canvas_.CheckKeyRepeat(Canvas.KEY_UP))
 			{
-				cursorY_ = AppData.ClampMin(cursorY_ - 1, 0);
+				cursorY_ = NextRow(cursorY_, -1);
 			}
 			if (canvas_.CheckKeyRepeat(Canvas.KEY_DOWN))
 			{
-				cursorY_ = AppData.ClampMax(cursorY_ + 1, chips.Length - 1);
-			}
+				cursorY_ = NextRow(cursorY_, 1);
+			}
+			// A step onto a narrower row brings the cursor in to that row's last chip, so
+			// mapchips_[cursorY_][cursorX_] always exists.
+			cursorX_ = AppData.ClampMax(cursorX_, RowWidth(cursorY_) - 1);
 			// In a frame that handles or opens a dialog, Update returns before this, so time does
 			// not advance in that frame.
 			Tick();
@@ -337,9 +370,11 @@
 			MapChip cursor = map.mapchips_[cursorY_][cursorX_];
 			apdat_.resCom_.DrawSeb(g, cursor.drawX_, MAP_Y + cursor.drawY_, 10, 0);
 			Building building = cursor.GetBuilding();
-			// An empty chip shows its ground model's name; a building adds its construction wait
-			// or its bubble number.
-			string state = building == null ? apdat_.chipModels_[cursor.groundModel_].name_
+			// An empty chip shows its ground model's name, or nothing when it has no ground model,
+			// as the ground painting above skips such chips; a building adds its construction
+			// wait or its bubble number.
+			string state = building == null
+				? (cursor.groundModel_ == -1 ? string.Empty : apdat_.chipModels_[cursor.groundModel_].name_)
 				: building.GetName() + (building.IsConstructing() ? " 建設中 " + building.buildWait_
 				: building.drawFukidashiNo_ != -1 ? " 吹き出し" + building.drawFukidashiNo_ : string.Empty);
 			g.DrawString("(" + cursorX_ + "," + cursorY_ + ") " + state, 4, 300);
